The two cell-parameter transforms, TransformRecipToOrtho and TransformDirectToOrtho, accept any numbers and quietly return broken matrices when those numbers describe no real cell. A zero-degree angle divides by zero. A set of angles that cannot close a cell, such as 30, 30 and 120, yields NaN entries. A zero or negative edge length gives a singular or mirrored matrix. These values then spread silently through every later product and inversion. Both methods should refuse such input with a clear argument exception that names the problem. Every valid cell must still give exactly the same matrix as today.

Both transforms first convert the three angles to radians. They then build one or two derived cosines with the relation (cos a·cos b − cos c)/(sin a·sin b) and fill a triangular matrix. In that matrix each derived cosine x appears both directly and as Sin(Acos(x)). Nothing checks the inputs. The comments already admit the weak spots: an angle of 0 makes the denominator zero, an angle near 180 makes it near zero, and Sin(Acos(x)) is NaN when x falls outside [−1, 1]. The code knows where it fails but never tells the caller.

Take alphaDeg = betaDeg = 30 and gammaDeg = 120 in TransformRecipToOrtho. cosBeta is (0.75 + 0.5)/0.25 = 5, so [0,1] becomes 5·bStar and [1,1] becomes bStar·Sin(Acos(5)), which is NaN. cosGamma is (0.866·(−0.5) − 0.866)/(0.5·0.866), which is about −3. That makes [0,2], [1,2] and [2,2] also unusable. The caller gets a matrix with NaN in it and no sign that anything went wrong. With alphaDeg = 0, Math.Sin(alpha) is exactly 0. Both derived cosines then become an infinity or NaN, depending on the sign of the numerator. TransformDirectToOrtho has the same weakness through its single cosBeta. It is also exposed to lengths: a = 0 zeros the whole first row, so any later inversion of the result fails.

The derived cosine is the cosine of a real angle of the cell, or of its reciprocal cell, only when the three input angles can actually close a cell. That holds exactly when every derived cosine lies strictly inside (−1, 1). A magnitude of exactly 1 means the cell is flat, with a derived angle of 0 or 180 and zero volume. A larger magnitude means no such cell exists. So the natural check is on the derived cosine itself rather than on a reimplemented triangle inequality over the angles. It tests the very quantity whose range the later Sin(Acos(x)) depends on. Writing it as !(Math.Abs(cosine) < 1.0) also rejects NaN, because every comparison with NaN is false.

The angle check has to come before that, on the raw degrees. An angle must lie strictly between 0 and 180. The same negated form, !(degrees > 0.0 && degrees < 180.0), also rejects NaN. Once an angle is strictly inside that range its sine in radians is not zero, so the division can no longer blow up on exactly 0. A sine that is merely tiny makes the derived cosine huge, and the cosine check then catches it. Lengths must be positive and finite. A negative length gives a reflected frame that no cell has, and zero gives a singular one. I use !(length > 0.0) together with double.IsInfinity, which covers zero, negatives, NaN and both infinities.

I considered clamping the derived cosines into [−1, 1] instead of throwing. The existing code hints at that, since it already leans on Sin(Acos(x)) as sqrt(1 − x²). But clamping 5 down to 1 would turn impossible angles into a flat cell and return a singular matrix that looks valid. That hides the mistake instead of reporting it. Returning Identity(), as Invert(CMMatrix) does for a singular matrix, would be worse here: an identity transform is a plausible answer for a cubic cell of unit length and would pass unnoticed. An exception is the only signal a caller cannot miss. The arguments are genuinely invalid, so ArgumentOutOfRangeException for a single bad length or angle fits. ArgumentException fits when the angles are each fine but do not fit together.

Three small private static helpers keep the two methods from repeating the same conditions: one for a cell length, one for a cell angle, and one for a derived cosine. The first two take the parameter name, so the exception points at the actual argument. I pass it with nameof, which the file's C# version supports, given that it already uses indexer initializers. The helpers go just before TransformRecipToOrtho, next to the code that uses them. They are private, so nothing public changes shape.

In TransformRecipToOrtho the length and angle checks run before the radian conversion. The two cosine checks run right after cosBeta and cosGamma are computed and before the matrix is built. The comment that warns about a zero denominator now says the angle checks prevent it. The comment that calls Sin(Acos(x)) NaN outside [−1, 1] now says the checks keep x strictly inside. TransformDirectToOrtho gets the same treatment with a, b, c and its one cosBeta. Its comment pointing at the shared relation stays in place. The file header gains one sentence saying the cell transforms throw for input that describes no cell, because that is new behaviour a caller will notice.

Valid cells must not change by a single bit. The new code only adds checks that either throw or fall through. The arithmetic that builds each matrix stays as it is, so for any accepted input the output is identical. With all three angles at 90, both derived cosines are rounding-sized values near zero and well inside the interval, so the documented examples about a diagonal holding aStar, bStar and cStar, or a, b and c, still hold. For a hexagonal setting of 90, 90 and 120, TransformRecipToOrtho gets cosBeta = (0 + 0.5)/1 = 0.5 and a cosGamma of about 0, and both pass.

One boundary deserves care: an input that lands exactly on a flat cell. For example, alpha = beta = 60 and gamma = 120 give cosBeta = (0.25 + 0.5)/0.75, which is 1 in exact arithmetic. In doubles the result may come out a hair under 1 and pass, producing a nearly singular matrix, or exactly 1 and throw. I accept that. The check is there to stop NaN, infinities and impossible cells, not to judge how close to flat a cell may be. A tolerance would add a magic number with no basis in this file.

Other code in the program does not appear to call these two transforms. The example program and the vector-math tests build their metric tensors through CMTensorFromComponents, which I leave alone, and they use Identity, Invert, Determinant, MultiplyMatrix and MultiplyVector, none of which change. CMVectorMath calls the bool Invert overload and MultiplyVector, also untouched. So the new exceptions probably reach only callers that today would receive a matrix full of NaN or infinities anyway.

Tests should pin down both sides. The 30/30/120 case should throw ArgumentException from TransformRecipToOrtho, and a 0 or 180 degree angle should throw ArgumentOutOfRangeException naming that angle. A zero, negative, NaN or infinite length should throw from both transforms. NaN in an angle should throw as well. On the accepting side, a 90/90/90 cell and a 90/90/120 cell should produce matrices whose entries match what the present code computes, checked to a few decimal places, so the validation is shown not to disturb the arithmetic.

@@ -7,6 +7,8 @@
  * NormalizeLatticeVector, build perpendicular axes with CMVectorMath cross products, place those
  * axes as matrix columns and invert the result. There are two inversion paths: Invert(CMMatrix)
  * returns the identity for a singular matrix, while the bool overloads report it as false.
+ * The two cell transforms throw an argument exception for lengths, angles or angle
+ * combinations that describe no cell, instead of returning entries that are NaN or infinite.
  */
 using System;
 
@@ -419,6 +421,29 @@
             return gt;
         }
 
+        // Throws when a cell edge length is not a positive, finite number. NaN fails the test too.
+        private static void CheckCellLength(double length, string paramName)
+        {
+            if (!(length > 0.0) || double.IsInfinity(length))
+                throw new ArgumentOutOfRangeException(paramName, length, "Cell length must be a positive, finite number.");
+        }
+
+        // Throws when a cell angle is not strictly between 0 and 180 degrees. NaN fails the test too.
+        private static void CheckCellAngle(double degrees, string paramName)
+        {
+            if (!(degrees > 0.0 && degrees < 180.0))
+                throw new ArgumentOutOfRangeException(paramName, degrees, "Cell angle must lie strictly between 0 and 180 degrees.");
+        }
+
+        // Throws when a derived cosine is not strictly inside (-1, 1). A magnitude of 1 means the
+        // angles close a cell with no volume, a larger one means they close no cell at all, and
+        // NaN fails the test too.
+        private static void CheckDerivedCosine(double cosine)
+        {
+            if (!(Math.Abs(cosine) < 1.0))
+                throw new ArgumentException("The cell angles do not describe a cell with non-zero volume.");
+        }
+
         //
         // Fractional to Cartesian coordinates - orthogonal coordinate system
         // from Moo 2.3.21
@@ -431,16 +456,24 @@
         //
         public static CMMatrix TransformRecipToOrtho(double aStar, double bStar, double cStar, double alphaDeg, double betaDeg, double gammaDeg)
         {
+            CheckCellLength(aStar, nameof(aStar));
+            CheckCellLength(bStar, nameof(bStar));
+            CheckCellLength(cStar, nameof(cStar));
+            CheckCellAngle(alphaDeg, nameof(alphaDeg));
+            CheckCellAngle(betaDeg, nameof(betaDeg));
+            CheckCellAngle(gammaDeg, nameof(gammaDeg));
             double alpha = alphaDeg*CMMath.DegToRad;
             double beta = betaDeg*CMMath.DegToRad;
             double gamma = gammaDeg*CMMath.DegToRad;
-            // Both derived cosines use the relation (cos a·cos b - cos c)/(sin a·sin b). An input
-            // angle of 0 makes the denominator zero, and one near 180 degrees makes it near zero.
+            // Both derived cosines use the relation (cos a·cos b - cos c)/(sin a·sin b). The angle
+            // checks above keep the denominator from being zero.
             double cosBeta = (Math.Cos(alpha)*Math.Cos(beta) - Math.Cos(gamma))/(Math.Sin(alpha)*Math.Sin(beta));
             double cosGamma = (Math.Cos(alpha)*Math.Cos(gamma) - Math.Cos(beta))/(Math.Sin(alpha)*Math.Sin(gamma));
-
-            // Sin(Acos(x)) equals sqrt(1 - x*x) for x in [-1,1] and is NaN outside that range. The
-            // matrix is upper triangular. Example: with all angles at 90, both derived cosines are
+            CheckDerivedCosine(cosBeta);
+            CheckDerivedCosine(cosGamma);
+
+            // Sin(Acos(x)) equals sqrt(1 - x*x), and the checks above keep x strictly inside
+            // (-1,1). The matrix is upper triangular. Example: with all angles at 90, both derived cosines are
             // about 0, giving aStar, bStar and cStar on the diagonal, with [1,2] left at a
             // rounding-sized value.
             CMMatrix transform = new CMMatrix
@@ -460,11 +493,19 @@
         //
         public static CMMatrix TransformDirectToOrtho(double a, double b, double c, double alphaDeg, double betaDeg, double gammaDeg)
         {
+            CheckCellLength(a, nameof(a));
+            CheckCellLength(b, nameof(b));
+            CheckCellLength(c, nameof(c));
+            CheckCellAngle(alphaDeg, nameof(alphaDeg));
+            CheckCellAngle(betaDeg, nameof(betaDeg));
+            CheckCellAngle(gammaDeg, nameof(gammaDeg));
             double alpha = alphaDeg*CMMath.DegToRad;
             double beta = betaDeg*CMMath.DegToRad;
             double gamma = gammaDeg*CMMath.DegToRad;
-            // Same derived cosine as in TransformRecipToOrtho.
+            // Same derived cosine as in TransformRecipToOrtho, checked the same way so that
+            // Sin(Acos(cosBeta)) below cannot be NaN.
             double cosBeta = (Math.Cos(alpha)*Math.Cos(beta) - Math.Cos(gamma))/(Math.Sin(alpha)*Math.Sin(beta));
+            CheckDerivedCosine(cosBeta);
             // Lower triangular, with c alone in [2,2]. Example: with all angles at 90, the
             // diagonal holds a, b and c, and the entries below it are rounding-sized rather than
             // exactly zero.
